When a notification test fails, the failure says very little. If the gift lands at the wrong hour or day, the range check reports only a bare number, with no date or time. If more than the gift is scheduled, the test stops with a generic "sequence contains more than one element". If a cleared list is not empty, the message does not say which ids stayed. The fire-time loop does not say which of its three notifications was off, or by how much. Failures should state the notification id, its actual and expected fire time, and what was on the list, so that a broken case can be diagnosed without rerunning it under a debugger. No check may become looser.

These tests check scheduled notifications by reading AndroidNotifications.scheduled. From each entry they take Id, and they turn Delay (milliseconds from now) into a fire time. The checks all pass when things are right. When something breaks, though, the xUnit messages they produce are nearly useless for this domain.

In the gift test, Assert.InRange(fire.Hour, 9, 20) reports only the hour, something like 22, and the day check reports only a fraction such as 6.03. Neither shows the date and time the gift actually fires, which is what anyone debugging the day-window shift needs. Before those checks, AndroidNotifications.scheduled.Single() throws a bare InvalidOperationException when extra notifications sneak in, and it never says which ids they were. In the refresh test, Assert.Empty on the scheduled list prints the notification objects, not their ids and times. In the fire-time test, the loop calls InRange on a difference in seconds, so a failure shows something like 21600 with no hint of which of the three notifications it belongs to or what time was expected.

My fix is to give every such check a message written in terms of the notifications. I'll add a small helper that turns a Delay into a DateTime, which the gift test and the loop both already compute inline. I'll add a second helper that renders the scheduled list as "id at yyyy-MM-dd HH:mm:ss" pairs, or "(none)" when it is empty. Then I'll switch the opaque checks to Assert.True or Assert.False with an interpolated message.

I considered keeping InRange and catching its exception to rethrow with context. That is heavier and fights xUnit's reporting. Assert.True(cond, message) is the usual xUnit way to attach a message. For these range checks I can make it exactly as strict: InRange is inclusive at both ends, so fire.Hour >= 9 && fire.Hour <= 20, days >= 4.9 && days <= 5.6 and Math.Abs(off) <= 3 accept the same values as before. I'll keep Assert.Equal on Ids() as it is, because its array diff already lists the ids. The check in BlockedOnPause, Assert.Contains(400, Ids()), also stays, since xUnit already prints the ids it searched.

For the gift test, I'll put a count check with the list description in front of Single(). Then an unexpected extra notification fails with, for example, "Expected only the gift to be scheduled, found: 100 at … , 300 at …" and not a LINQ exception. Single() stays afterwards, so the test still fails the same way if the count check is ever removed. Count() is the LINQ extension, which works whether scheduled is a list or any other sequence. The helper's delay parameter is a double, so any integral or floating Delay type converts into it implicitly.

Take a gift that fires at 22:30 five days out. Today the failure reads as an InRange failure with actual 22. With the new check it reads "The gift fires at 2025-…-… 22:30:00, outside 09:00-21:00". In the fire-time test, suppose the 03:00 case is not shifted at all. Today that gives an out-of-range value of about -21600. The new message reads "Notification 1 fires at …03:00:00, expected …09:00:00 (-21600.0 s off)".

For the refresh test, the intermediate check that the list is emptied right after RefreshNotificationsList becomes Assert.False(scheduled.Any(), …), with the description appended. It still fails exactly when anything is left, and it now names what was left, such as "100 at …".

The edge cases are mostly about keeping the semantics. The loop still indexes scheduled[i] in scheduling order and pairs it with expected[i], just as before. The message takes n.Id from the entry itself, so a wrong ordering shows up plainly in the text. The existing comments stay true: the Delay comment still describes what FireTime does, and the 09:00-21:00 comment still matches the hour bounds. Nothing outside this test class changes.

@@ -19,6 +19,17 @@
 	/// asserts do not depend on scheduling order.
 	/// </summary>
 	static int[] Ids() => AndroidNotifications.scheduled.Select(n => n.Id).OrderBy(i => i).ToArray();
+	/// <summary>
+	/// The fire time of a notification whose delay is in milliseconds from now.
+	/// </summary>
+	static DateTime FireTime(double delayMs) => DateTime.Now.AddMilliseconds(delayMs);
+	/// <summary>
+	/// The scheduled notifications as "id at fire time" pairs, so that failure messages show
+	/// what was actually on the list.
+	/// </summary>
+	static string Describe() => AndroidNotifications.scheduled.Any()
+		? string.Join(", ", AndroidNotifications.scheduled.Select(n => $"{n.Id} at {FireTime(n.Delay):yyyy-MM-dd HH:mm:ss}"))
+		: "(none)";
 
 	static void Launch()
 	{
@@ -36,15 +47,17 @@
 		Launch();
 		// The gift timer is scheduled under id 300.
 		Assert.Contains("notifications 1: 300 \"A gift for you\"", Commands.Show());
+		Assert.True(AndroidNotifications.scheduled.Count() == 1, $"Expected only the gift to be scheduled, found: {Describe()}");
 		var gift = AndroidNotifications.scheduled.Single();
 		// Delay is in milliseconds from now, so adding it to the current time gives the fire time.
-		DateTime fire = DateTime.Now.AddMilliseconds(gift.Delay);
+		DateTime fire = FireTime(gift.Delay);
 		// The fire hour must fall between 9 and 20, which places the notification within 09:00 to
 		// 21:00.
-		Assert.InRange(fire.Hour, 9, 20);
+		Assert.True(fire.Hour >= 9 && fire.Hour <= 20, $"The gift fires at {fire:yyyy-MM-dd HH:mm:ss}, outside 09:00-21:00");
 		// The gift lands about five days out. The range allows for the fire time being moved into
 		// the day window.
-		Assert.InRange((fire - DateTime.Now).TotalDays, 4.9, 5.6);
+		double days = (fire - DateTime.Now).TotalDays;
+		Assert.True(days >= 4.9 && days <= 5.6, $"The gift fires {days:F2} days out at {fire:yyyy-MM-dd HH:mm:ss}, expected 4.9 to 5.6 days");
 	}
 
 	[Fact]
@@ -64,7 +77,7 @@
 		SharedData.initGame.RefreshNotificationsList();
 		Engine.Run(0.1f);
 		// The refresh clears the scheduled list right away, and the rebuild only arrives later.
-		Assert.Empty(AndroidNotifications.scheduled);
+		Assert.False(AndroidNotifications.scheduled.Any(), $"The refresh left notifications scheduled: {Describe()}");
 		Engine.Run(10f);
 		// Without the GET_UNDOS timer, id 200 is not rebuilt.
 		Assert.Equal(new[] { 100, 300, 400 }, Ids());
@@ -100,6 +113,12 @@
 		// 09:00 the following day. Noon is already inside the window and stays as it is.
 		DateTime[] expected = { tomorrow.AddHours(9), tomorrow.AddDays(1).AddHours(9), tomorrow.AddHours(12) };
 		for (int i = 0; i < 3; i++)
-			Assert.InRange((DateTime.Now.AddMilliseconds(AndroidNotifications.scheduled[i].Delay) - expected[i]).TotalSeconds, -3, 3);
+		{
+			var n = AndroidNotifications.scheduled[i];
+			DateTime actual = FireTime(n.Delay);
+			double off = (actual - expected[i]).TotalSeconds;
+			Assert.True(Math.Abs(off) <= 3,
+				$"Notification {n.Id} fires at {actual:yyyy-MM-dd HH:mm:ss}, expected {expected[i]:yyyy-MM-dd HH:mm:ss} ({off:F1} s off)");
+		}
 	}
 }
